The resizable grid only reads its settings at the moment an item is added. If the item template is replaced afterwards, the items already shown keep the old look. If no template was set when the items arrived, they never appear, even after a template is given. Changing the minimum item height or the splitter height has no effect on rows and splitters that already exist. A Reset clears the grid without showing what the collection still holds. The grid should always reflect its current template, sizes and collection contents, whenever any of them changes.

Today the grid builds its layout piece by piece as the collection reports changes. AddItemToGrid reads VisualItemTemplate, MinHeightForVisualItem and HeightForGridSplitter at the moment an item arrives and copies them into a new Control, a star RowDefinition and, for every item after the first, an auto row holding a GridSplitter. Once copied, nothing ties those objects back to the dependency properties they came from.

The template property does have a change callback, OnVisualItemTemplateChanged, but its body is empty. So a template swap after the items are laid out leaves every existing Control on the old template. Worse, AddItemToGrid returns early when the template is null and creates no row and no tag. Items added in that state are never revisited, so setting a template later shows nothing until the collection changes again in a way that rebuilds it.

MinHeightForVisualItemProperty is registered with no metadata at all, and HeightForGridSplitterProperty only carries its default. Neither has a callback. If a binding or style changes the minimum height after two items are present, the rows keep the minimum they were built with. The same goes for the splitter height.

The Reset branch clears Children and RowDefinitions and stops, and its own comment says so. For a plain ObservableCollection this is harmless, because Clear is the only thing that raises Reset and leaves nothing behind. A derived collection that raises Reset after a bulk change would leave its items hidden, though. The Replace and Move branches already do the right thing: they clear and lay the whole collection out again.

That last pattern is what I want to reuse. Each of these cases shares the same need, which is to throw away the generated children and rows and lay out the current collection afresh. Replace and Move do this inline, and the collection property callback does half of it in two separate branches. I will pull it into one private RebuildVisualItems method. It clears Children and RowDefinitions and then, if VisualItemCollection is non-null and non-empty, calls AddVisualItems with it. Replace, Move, Reset and the template callback all call it. The collection property callback also ends with it, after it has unhooked the old collection and hooked the new one.

For the template I rebuild rather than walk the existing children and reassign Template. Walking the children would not help the null-template case, because those items have no Control and no row to update. A rebuild covers both cases the same way. It costs the user-dragged row proportions, but Replace and Move already accept that cost, so the behaviour stays consistent across the class.

For the two heights a rebuild would be overkill, and it would throw away the user's splitter adjustments for a cosmetic change. Here I update in place instead. MinHeightForVisualItemProperty gets PropertyMetadata with 0d as the default, which is the same value a double property gets when no metadata is given. Its callback sets MinHeight on every row whose Height is not auto. Item rows are created as star rows, and dragging a GridSplitter keeps them star, so IsAuto is false for them. Splitter rows are created auto and never carry a MinHeight, so they are left alone. The single-row case at the end of RemoveVisualItems also forces a star height, so that row still counts as an item row. HeightForGridSplitterProperty keeps DefaultHeightOfGridSplitter as its default and gains a callback that sets Height on every GridSplitter in Children, found with OfType. Both callbacks use only Linq and types the file already imports.

As an example, take a collection holding A and B, with MinHeightForVisualItem at 20. The grid has three rows: A's star row with MinHeight 20, an auto splitter row, and B's star row with MinHeight 20. Setting the property to 40 today leaves both item rows at 20. With the callback, rows 0 and 2 become 40 and row 1 stays auto with no minimum. Now take VisualItemTemplate null while A and B are added. Today there are zero rows and zero children, and assigning a template keeps it that way. After the change, assigning the template rebuilds the grid into the same three rows and three children, just as if the template had been there from the start.

The collection property callback needs care. Today it clears only when an old collection existed, and it adds only when the new one is non-empty. With the rebuild at the end, it now unhooks and hooks as before, then always clears and lays out the new collection. The only new behaviour is a clear when the old value was null. That happens in the constructor, before anything has been added, so the grid is empty anyway. The comment about unhooking first is kept in a shorter form. The comment about subscribing only reporting later changes moves down to the rebuild call, where it now applies.

Rebuilding on a template change clears every child, including any a user might have added to the grid directly. That is already true of Replace and Move, so I do not treat it as a new hazard. The template callback can also fire during XAML initialisation, before the collection is assigned. At that point the constructor's empty collection is in place, and the rebuild just produces an empty grid. If someone has set the collection to null, the null check in RebuildVisualItems turns the rebuild into a plain clear.

The Reset comment becomes false and has to change. It will now say that the grid is rebuilt from whatever the collection still holds. The comment in AddItemToGrid about skipped items also needs a clause, because skipped items now show up once a template is given. Nothing that callers pass today changes meaning. The property names, types and defaults stay the same, and Add and Remove handling is untouched.

Tests should pin several things down. Changing MinHeightForVisualItem after adding two items updates both star rows and leaves the auto row at its default minimum. Changing HeightForGridSplitter updates every existing splitter. Setting a template after adding items with a null template yields rows and controls in collection order. Replacing the template gives each child Control the new template. A collection subclass that raises Reset while still holding items shows those items afterwards. Replace and Move should also keep producing the item, splitter, item layout now that they go through the shared method.

@@ -38,7 +38,8 @@
         public static readonly DependencyProperty MinHeightForVisualItemProperty = DependencyProperty.Register(
             "MinHeightForVisualItem",
             typeof(double),
-            typeof(ResizableGrid));
+            typeof(ResizableGrid),
+            new PropertyMetadata(0d, OnMinHeightForVisualItemChanged));
 
         /// <summary>
         /// Identify HeightForGridSplitterProperty dependency property
@@ -47,7 +48,7 @@
             "HeightForGridSplitter",
             typeof(double),
             typeof(ResizableGrid),
-            new PropertyMetadata(DefaultHeightOfGridSplitter));
+            new PropertyMetadata(DefaultHeightOfGridSplitter, OnHeightForGridSplitterChanged));
 
         /// <summary>
         /// The value 1 is reused both as the star or auto factor for new rows and as the row count
@@ -102,6 +103,33 @@
 
         private static void OnVisualItemTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Every item is drawn through the template, so the grid is rebuilt to show the items
+            // with the new one. Items skipped while no template was set appear now as well.
+            ((ResizableGrid)d).RebuildVisualItems();
+        }
+
+        private static void OnMinHeightForVisualItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ResizableGrid)d;
+            var minHeight = (double)e.NewValue;
+
+            // Item rows are the only rows that are not auto-height; splitter rows keep their own
+            // minimum. The rows are updated in place, so sizes set with the splitters are kept.
+            foreach (var row in control.RowDefinitions.Where(row => !row.Height.IsAuto))
+            {
+                row.MinHeight = minHeight;
+            }
+        }
+
+        private static void OnHeightForGridSplitterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ResizableGrid)d;
+            var height = (double)e.NewValue;
+
+            foreach (var gridSplitter in control.Children.OfType<GridSplitter>())
+            {
+                gridSplitter.Height = height;
+            }
         }
 
         private static void OnVisualItemCollectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -114,28 +142,25 @@
             if (oldValue != null)
             {
                 // The old collection is unhooked first, so its later changes no longer alter this
-                // grid, and its items are taken off the grid.
+                // grid.
                 oldValue.CollectionChanged -= control.VisualItemCollectionChanged;
-                control.Children.Clear();
-                control.RowDefinitions.Clear();
             }
 
             if (newValue != null)
             {
                 newValue.CollectionChanged += control.VisualItemCollectionChanged;
-                // Items that are already present are laid out at once, because CollectionChanged
-                // only reports changes made after subscribing.
-                if (newValue.Count > 0)
-                {
-                    control.AddVisualItems(newValue);
-                }
-            }
+            }
+
+            // The old items are taken off the grid, and items that are already present in the new
+            // collection are laid out at once, because CollectionChanged only reports changes made
+            // after subscribing.
+            control.RebuildVisualItems();
         }
 
         private static void AddItemToGrid(object item, ResizableGrid grid)
         {
             // With no template, items are skipped completely, and no row or tag is created for
-            // them.
+            // them. They appear once a template is set, because the grid is rebuilt then.
             if (grid.VisualItemTemplate == null)
             {
                 return;
@@ -212,16 +237,13 @@
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
                     // The grid is rebuilt, so it shows the items in their new order.
-                    Children.Clear();
-                    RowDefinitions.Clear();
-                    AddVisualItems(VisualItemCollection);
+                    RebuildVisualItems();
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    // On Reset the grid is cleared but not rebuilt, so any items still in the
-                    // collection stay hidden until they are added again.
-                    Children.Clear();
-                    RowDefinitions.Clear();
+                    // On Reset the grid is rebuilt from what the collection holds now, so items
+                    // left in a collection that raised Reset without being emptied stay visible.
+                    RebuildVisualItems();
                     break;
             }
         }
@@ -231,6 +253,20 @@
             foreach (var newItem in newVisualItems)
             {
                 AddItemToGrid(newItem, this);
+            }
+        }
+
+        private void RebuildVisualItems()
+        {
+            // All generated rows and children are dropped and the current collection is laid out
+            // again with the current template and sizes.
+            Children.Clear();
+            RowDefinitions.Clear();
+
+            var visualItems = VisualItemCollection;
+            if (visualItems != null && visualItems.Count > 0)
+            {
+                AddVisualItems(visualItems);
             }
         }
 
